The shop and game-over parts of the example print the capital at several moments, but never say what moved it. The shop part compares the capital after midnight with a figure taken well before, so sales made in between hide the cost of the day change. The game-over part shows only the final amount. Each of the two parts should print one extra line with its opening and closing capital, the days passed, the signed amounts for the events it plays, and the remainder, so a reader can check that the money adds up. Existing lines and waits stay as they are.

The shop part prints capital figures in separate lines, and nothing ties them together. The first purchase shows a capital after the fact, each balloon click shows a before and after, and the last line shows the capital with a "was" figure. A reader who wants to know whether the money adds up has to collect those numbers by hand, and even then the sales that happen during the waits are missing. The game-over part is thinner still: it waits until the capital is below 0 and prints only where it ends.

The "was" figure is the weakest spot. The string `capital` is read from the label before a wait that may last up to 70 seconds, and the comparison is made two frames after the date changes. Anything a customer buys in that wait is folded into the difference. Suppose the label says 1360, a sale of 40 follows, and the day change takes 300. The line prints 1100 (was 1360), which looks like a cost of 260. The real step at midnight is from 1400 to 1100, and no line says so.

So I need the capital from the last check before the awaited thing happens, not from before the wait began. The condition passed to `Host.RunUntil` is the natural place to take it, since it is evaluated again and again until it holds. I give a small account object a method, `Reached`, that receives the condition's result, remembers the current capital while that result is false, and hands the result back unchanged. The wait ends at exactly the same point as before, and the time limits of 70 and 600 seconds stay in place. The first wait passes no limit of its own, and I leave it that way.

One alternative is to read the capital at a few fixed points and subtract neighbours. That is shorter, but it repeats the flaw of the "was" figure, because every stage would swallow whatever else happened during its wait. Another is to add up the sale prices of items that leave the on-sale list, but that assumes a customer pays exactly the listed price and that nothing else removes an item. Measuring the capital itself needs neither assumption, and anything I cannot attribute goes openly into a remainder.

The balloon clicks already bracket their own effect: the message prints the capital before the click and the capital after half a second. I want the account to use that same pair, so `ClickMapEvent` returns the difference instead of nothing. Its last statement reads the capital right after the message does, with no frames run in between, so the returned amount always agrees with the printed one. The item balloon part of the program also calls this method, as a plain statement, and a statement call may ignore a returned value, so it compiles and prints as it does now.

With example numbers the shop part works out like this. The capital opens at 1000, the first sale brings 120, other sales bring 80, the money balloon takes 1200 to 1300, sales add 50, the trash balloon takes 1350 to 1360, a last sale adds 40, and the day change costs 300. Today the reader gets those scattered lines and the misleading 1360. The new closing line says capital 1000 -> 1100 in 1 days, first sale +120, money balloon +100, trash balloon +10, last day change -300, everything else +170. The named amounts sum to -70, and -70 plus 170 is the full change of 100.

For the game-over part, take a capital of 1100 that ends at -100 after four days, with a final step of 300. The present line gives the day count and, of the capital, the end amount only. The new one adds the opening 1100, last rent -300 and everything else -900. I call that entry the last rent because this part exists to let the rent push the money below 0. Earlier rents and any sales on the way stay together in the remainder, and I prefer that to guessing at a split.

There are limits I accept. The balloon waits can last up to 120 seconds, so a midnight may pass inside one of them; its cost then lands in the remainder, which is why the shop entry is called the last day change and why the line carries the day count. A sale in the half second after a click counts towards that balloon, exactly as the click's own message already shows. If the capital moved a frame earlier than the event being awaited, that amount would also go to the remainder. The total is right in every one of these cases.

Signs matter for reading the line, so amounts use a format that writes a plus, a minus or a bare 0. If a condition already holds at the first check, the remembered capital is the opening one; for the game-over wait that gives an entry of 0, since nothing has moved yet. The account starts immediately before the first wait of each part, so its opening figure is the capital at that moment.

A check on the output should pin that the named amounts plus the remainder equal closing minus opening in both parts, that each balloon entry equals the difference in that balloon's own message, and that a sale during the wait for midnight shows up in the remainder and not in the day change. It should also confirm that the lines printed today keep their text and order, with the account line following the sister's remark in one part and the rent line in the other.

@@ -10,15 +10,18 @@
 {
     /// <summary>
     /// A customer buys the first item on sale and one passes by, the money and trash
-    /// balloons of the map, the sister's remark on the next sale day.
+    /// balloons of the map, the sister's remark on the next sale day, and the account of
+    /// what moved the capital meanwhile.
     /// </summary>
     public static void PlayShop(GameScene game)
     {
         Console.WriteLine($"[Customers] on sale: {string.Join(", ", game.ItemManager.RPSellItemList.Select(a => $"{a.ItemName} ({a.cAttribute}, {a.salePrice} G)"))}");
         int onSale = game.ItemManager.RPSellItemList.Count;
         string item = game.ItemManager.RPSellItemList[0].ItemName;
-        Host.RunUntil(() => game.ItemManager.RPSellItemList.Count < onSale);
+        var account = new CapitalAccount(game);
+        Host.RunUntil(() => account.Reached(game.ItemManager.RPSellItemList.Count < onSale));
         Host.RunFrames(1);
+        account.Enter("first sale");
         Console.WriteLine($"[Customers] {game.DateLabel.text} a customer bought {item}: capital {game.CapitalLabel.text}; sister: \"{SisterSays(game)}\" ({game.SisterAnimator.CurrentState})");
         BalloonController bubble = null;
         Host.RunUntil(() => (bubble = UnityEngine.Object.FindObjectOfType<BalloonController>()) != null && bubble.GetComponentInParent<CustomerMovement>() != null);
@@ -26,8 +29,8 @@
         Console.WriteLine($"[Customers] {passer.name} on {passer.CCustomerRoute} says \"{bubble.GetComponentInChildren<TextMeshProUGUI>().text}\"");
 
         // The other map events: wait for a balloon of each kind and click it.
-        ClickMapEvent(game, "money", game.MoneyBalloons);
-        ClickMapEvent(game, "trash", game.TrashBalloons);
+        account.Enter("money balloon", ClickMapEvent(game, "money", game.MoneyBalloons));
+        account.Enter("trash balloon", ClickMapEvent(game, "trash", game.TrashBalloons));
         Console.WriteLine($"[Map] \"{game.CustomerRateUpLabel.GetComponentInChildren<TextMeshProUGUI>().text}\" shown (alpha {game.CustomerRateUpLabel.GetComponent<CanvasGroup>().alpha}), customer rate {Scenes.Get<float>(game.CustomerManager, "generatePercent")} %");
         Host.RunSeconds(5.5f);
         Console.WriteLine($"[Map] {game.DateLabel.text} customer rate back to {Scenes.Get<float>(game.CustomerManager, "generatePercent")} % (label alpha {game.CustomerRateUpLabel.GetComponent<CanvasGroup>().alpha})");
@@ -35,9 +38,11 @@
         // The next day's remark, if it is a sale day (the day of the month % 7 is 1 to 4), and its rent.
         int day = game.DateTimeManager.RPDateCountFromNewGame.Value;
         string capital = game.CapitalLabel.text;
-        Host.RunUntil(() => game.DateTimeManager.RPDateCountFromNewGame.Value != day, 70);
+        Host.RunUntil(() => account.Reached(game.DateTimeManager.RPDateCountFromNewGame.Value != day), 70);
         Host.RunFrames(2);
+        account.Enter("last day change");
         Console.WriteLine($"[Sister] {game.DateLabel.text}: \"{SisterSays(game)}\"; sale: \"{game.SaleItemLabel.text}\"; capital {game.CapitalLabel.text} (was {capital})  {game.RentLabel.text}");
+        account.Print();
     }
 
     /// <summary>
@@ -51,9 +56,12 @@
         game.GameManager.SetGameSpeedValue(CGameSpeed.HIGH);
         float start = Time.time;
         int day = game.DateTimeManager.RPDateCountFromNewGame.Value;
-        Host.RunUntil(() => game.CapitalManager.RPCapital.Value < 0, 600);
+        var account = new CapitalAccount(game);
+        Host.RunUntil(() => account.Reached(game.CapitalManager.RPCapital.Value < 0), 600);
         Host.RunFrames(2);
+        account.Enter("last rent");
         Console.WriteLine($"[Rent] high speed, {game.DateTimeManager.RPDateCountFromNewGame.Value - day} days in {Time.time - start:0} s: {game.DateLabel.text}  capital {game.CapitalLabel.text}  {game.RentLabel.text}");
+        account.Print();
         Host.RunSeconds(1f);
         Console.WriteLine($"[Result] {game.ResultLabel.text}  {game.ResultCapitalLabel.text}  {game.ResultDateLabel.text}  \"{game.GameOverComment.text}\"  back to title shown: {game.BackToTitleButton.gameObject.activeSelf}");
         while (game.SerifGroup.alpha > 0)
@@ -76,7 +84,8 @@
         return string.Join(" / ", game.TalkCanvas.GetComponentsInChildren<BalloonController>().Select(a => a.GetComponentInChildren<TextMeshProUGUI>().text));
     }
 
-    private static void ClickMapEvent(GameScene game, string kind, List<MapEventBalloonController> balloons)
+    // Returns how much the click changed the capital.
+    private static int ClickMapEvent(GameScene game, string kind, List<MapEventBalloonController> balloons)
     {
         Func<MapEventBalloonController, bool> open = a => a.GetComponentInChildren<Button>().GetComponent<CanvasGroup>().blocksRaycasts;
         Host.RunUntil(() => balloons.Any(open), 120);
@@ -88,5 +97,53 @@
         Host.RunSeconds(0.5f);
         string label = balloon.GetComponentsInChildren<TextMeshProUGUI>().Last().text;
         Console.WriteLine($"[Map] {date} click the {kind} balloon: {(label == "" ? "" : $"\"{label}\"  ")}sound {Scenes.Se.Played.Last()}, capital {capital} -> {game.CapitalManager.RPCapital.Value}, on sale {onSale} -> {game.ItemManager.RPSellItemList.Count}");
+        return game.CapitalManager.RPCapital.Value - capital;
+    }
+
+    /// <summary>
+    /// What moved the capital during a part of the example: the amounts of the events it
+    /// plays, and the rest (other sales, the rent of other days) as one remainder.
+    /// </summary>
+    private sealed class CapitalAccount
+    {
+        private readonly GameScene game;
+        private readonly int opening;
+        private readonly int openingDay;
+        private readonly List<string> entries = new List<string>();
+        private int known;
+        private int before;
+
+        public CapitalAccount(GameScene game)
+        {
+            this.game = game;
+            opening = before = game.CapitalManager.RPCapital.Value;
+            openingDay = game.DateTimeManager.RPDateCountFromNewGame.Value;
+        }
+
+        // Wraps the condition of a wait, to keep the capital from just before it holds.
+        public bool Reached(bool condition)
+        {
+            if (!condition)
+                before = game.CapitalManager.RPCapital.Value;
+            return condition;
+        }
+
+        public void Enter(string cause)
+        {
+            Enter(cause, game.CapitalManager.RPCapital.Value - before);
+        }
+
+        public void Enter(string cause, int amount)
+        {
+            entries.Add($"{cause} {amount:+0;-0;0}");
+            known += amount;
+        }
+
+        public void Print()
+        {
+            int closing = game.CapitalManager.RPCapital.Value;
+            int days = game.DateTimeManager.RPDateCountFromNewGame.Value - openingDay;
+            Console.WriteLine($"[Account] capital {opening} -> {closing} in {days} days: {string.Join(", ", entries)}, everything else {closing - opening - known:+0;-0;0}");
+        }
     }
 }
